The popup list always sizes its rows at a fixed 20 pixels each. Callers whose list style uses a larger font, extra padding or a taller background end up with clipped or squashed entries, and callers who want a compact list cannot shrink it. The row height should be something a caller can choose when drawing the popup, both through the short form that takes only a list style and through the full form with button and box styles. Every existing call must keep behaving exactly as it does now, with 20-pixel rows. A height that is zero, negative or not a number should be refused clearly.

Today, while the list is open, the method builds a rectangle at the label's top-left corner, as wide as the label and `list.Length * 20` pixels tall. It draws a box there and then a one-column `GUI.SelectionGrid` into the same rectangle. The grid shares that height evenly between its rows, so each entry is exactly 20 pixels tall. The figure is written straight into the expression and appears nowhere else. The only way to get a different row height is to copy the whole method.

That matters because the look of an entry comes from `listStyle`, which the caller chooses. One known caller passes the style named "list". A style with a bigger font or larger padding simply does not fit in 20 pixels. The row height belongs with the style choice the caller already makes, so it should be a parameter too.

I want no existing call to change. I leave both current signatures as they are and add a height-taking overload next to each. The seven-argument form gets a sibling with a `float entryHeight` placed just before the callback, and it forwards to the full form with "button" and "box", as its neighbour already does. The full nine-argument form becomes a thin wrapper. It passes a named `DefaultEntryHeight` of 20 into a new ten-argument form, and that form holds the real body. So the old paths still produce `list.Length * 20`, and the one known caller, which passes a rect, two refs, a GUIContent, the items, "list" and a callback, still resolves to the same seven-parameter overload. The new sibling needs an eighth argument, so it cannot capture that call.

I considered making `entryHeight` an optional parameter with a default of 20 on the existing methods. Optional parameters change the signature that compiled callers bind to, and `ListCallBack` is the last parameter, so an optional parameter would have to come after the callback. That reads badly. Plain overloads match how the file already layers its short form over its full form. I use `float` rather than `int` because `Rect` works in floats and the product goes straight into one.

The list rectangle becomes `new Rect(position.x, position.y, position.width, list.Length * entryHeight)`. The comment above it claims 20 pixels per entry, so I reword it to speak of the entry height and keep the five-entry example tied to the default. The header comment also gains a sentence saying rows are 20 pixels unless a height is given, because that is the first place a caller looks.

A bad height is the main edge case. With zero, the rectangle has no height and the grid draws nothing clickable. The list then looks closed while `showList` is still true, and the next mouse-up anywhere fires the callback. A negative height gives an inverted rectangle, and NaN spreads through the layout without any notice. I reject all three at the top of the new full form with `ArgumentOutOfRangeException`, naming the parameter and giving its value. The test is written as `!(entryHeight > 0)` so that NaN fails it too. I check before `GUIUtility.GetControlID` so a failing call never takes a control id. The file has no error handling yet, and an exception from standard .NET is the plainest choice. It needs `using System;`, which I add above `using UnityEngine;`. Because the default path passes the constant 20, it can never throw, so current callers gain no new failure.

Nothing else depends on the height. The mouse-down hit test still uses `position`, the label is still drawn at `position`, and the rule that the next mouse-up calls the callback and closes the list does not change. The grid still opens over the label. A caller who wants it below the label can shift `position`, but that is a separate matter.

Two examples make the behaviour concrete. With five items and a 200 by 20 label at (100, 100), the old code and the new default path both give a list rectangle of (100, 100, 200, 100), which is 20 pixels per row and covers the label. The same call through the new overload with an entry height of 30 gives (100, 100, 200, 150), so each row is 30 pixels. With an entry height of 0 the new code throws before drawing anything, where a hard-coded 0 would have shown an invisible list.

A test should check that the existing "Popup" scene still produces its scene, "list closed" and "chosen Bobby" lines unchanged, since that covers the default path. A second case should draw through the height overload and check that choosing an entry still reports the same selection. Small checks should confirm that 0, a negative value and NaN each raise `ArgumentOutOfRangeException` with the parameter name `entryHeight`.

@@ -2,13 +2,16 @@
  * Draws a label that opens a one-column selection grid over it when pressed. The next mouse up
  * while the list is open calls the callback, returns true and closes the list. Callers must keep
  * showList and listEntry between GUI passes and pass them back by reference each time, since this
- * code holds no state of its own.
+ * code holds no state of its own. Each entry is 20 pixels tall unless an entry height is given.
  */
+using System;
 using UnityEngine;
 
 public class Popup
 {
     private static int popupListHash = "PopupList".GetHashCode();
+
+    private const float DefaultEntryHeight = 20;
 
     public static bool List(Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, object[] list, GUIStyle listStyle,
         ListCallBack callBack)
@@ -16,9 +19,27 @@
         return List(position, ref showList, ref listEntry, buttonContent, list, "button", "box", listStyle, callBack);
     }
 
+    public static bool List(Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, object[] list, GUIStyle listStyle,
+        float entryHeight, ListCallBack callBack)
+    {
+        return List(position, ref showList, ref listEntry, buttonContent, list, "button", "box", listStyle, entryHeight, callBack);
+    }
+
     public static bool List(Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, object[] list, GUIStyle buttonStyle,
         GUIStyle boxStyle, GUIStyle listStyle, ListCallBack callBack)
     {
+        return List(position, ref showList, ref listEntry, buttonContent, list, buttonStyle, boxStyle, listStyle, DefaultEntryHeight, callBack);
+    }
+
+    public static bool List(Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, object[] list, GUIStyle buttonStyle,
+        GUIStyle boxStyle, GUIStyle listStyle, float entryHeight, ListCallBack callBack)
+    {
+        // A zero, negative or NaN height would leave an open list with nothing to click.
+        if (!(entryHeight > 0))
+        {
+            throw new ArgumentOutOfRangeException("entryHeight", entryHeight, "Entry height must be greater than zero.");
+        }
+
         // Hashing a fixed name gives a control id, so the current event type can be read for this
         // control alone.
         int controlID = GUIUtility.GetControlID(popupListHash, FocusType.Passive);
@@ -53,9 +74,9 @@
                 options[i] = list[i].ToString();
             }
 
-            // The grid allows 20 pixels per entry and starts at the label's top-left corner. Five
-            // entries take 100 pixels and cover the label.
-            Rect listRect = new Rect(position.x, position.y, position.width, list.Length * 20);
+            // The grid allows entryHeight pixels per entry and starts at the label's top-left corner.
+            // With the default of 20 pixels, five entries take 100 pixels and cover the label.
+            Rect listRect = new Rect(position.x, position.y, position.width, list.Length * entryHeight);
 
             GUI.Box(listRect, string.Empty, boxStyle);
 
